When the home screen's top-picks section comes up empty or shows old picks, the device log gives no clue why. Updates with a missing or empty list, or an unexpected payload, are dropped silently, and opening the picks screen leaves no trace of where navigation started. We want the log to say what happened to each picks update and why any was ignored, what the section held when it was paused and how long its view had existed, and the context of each attempt to open the picks screen. What users see, and purchase handling, must stay the same.

The section's content arrives through OnChanged, and that method has one productive outcome: the payload is a Picks, its list has more than zero entries, and the list goes to adapter.SetPicks. Every other payload falls out of the nested conditions without a word. The comment there says that a null or empty list leaves the earlier picks in place, which is sensible for the user, but it also means a stale section and a healthy one behave identically as far as the log is concerned.

An empty section therefore has several possible causes that look the same from outside. The observer may never have been called, it may have been called with a null payload, with something that is not a Picks, with a Picks whose list is null, or with one whose list is empty. Each points to a different culprit, and the code already distinguishes some of them in its conditions, only to discard the distinction. My aim is to keep that knowledge instead of making someone attach a debugger to recover it.

I place the messages at the points where the decision is made. The applied branch reports how many picks it passed on and how many it passed on before. The rejected branches report a specific reason. I could write one message at the top of OnChanged that describes the payload, but it would have to repeat the type and count tests to say what is going to happen, and the two could drift apart. Putting the message in the branch itself means it cannot disagree with the outcome.

A message inside OnChanged cannot describe an update that never comes, and that is arguably the most interesting failure. So I also keep a small tally: how many updates were applied, how many were ignored, the size of the last applied list, and when the view was created. OnPause writes that tally once. If the last applied count is zero, the summary is a warning; otherwise it is a debug message. A section that is paused with nothing applied and nothing ignored tells the reader straight away that the data never reached this fragment.

The tally starts again in OnViewCreated rather than on each resume. An update could plausibly reach the fragment as it starts again, before its resume code runs, and a reset at resume would lose it. A recreated view probably also gets a fresh adapter, so counts carried over from an earlier view would claim picks that the new one does not hold. Resetting with the view keeps the numbers tied to what is on screen, and a view that receives no update of its own shows up as zero applied.

Take an update holding four picks, followed by one with an empty list. Today the first reaches the adapter, the second does nothing, and the log is silent for both. With the new lines the first still reaches the adapter and logs that 4 picks were applied, previously 0, with the milliseconds since view creation. The second still leaves the adapter alone, and now warns that the update was ignored because the list is empty and that 4 picks stay in the adapter. The pause summary then reads applied 1, ignored 1, last count 4.

The other example is a user who leaves before anything arrives, say 350 milliseconds after the view is created. At present OnPause only detaches listeners and nothing records the visit. The new summary warns that the section is paused with no picks and gives applied 0, ignored 0, last count 0 and 350 ms. The elapsed time matters here: a fraction of a second suggests a quick exit, while thirty seconds suggests that loading is broken. I take the time from SystemClock.ElapsedRealtime because wall-clock time can jump when the device clock is adjusted.

Navigation deserves the same treatment. Once a click gets past the purchase branch, the handler calls Navigate with action_home_to_picks, and that action has to be resolvable from the current destination. A second quick tap, arriving after the first has already moved the controller on, can make the call fail. A message written just before the call, with the clicked view's id and the current destination's id in hexadecimal, shows that situation directly. Writing it afterwards would lose it in exactly the case that needs it.

If navController is null, the Navigate call fails today, and I leave it that way. The description of the starting point handles null separately, so the message says there is no navigation controller before the same call fails as it does now. Quietly returning instead would turn a visible fault into a dead tap, which is a behaviour decision and not diagnostics. For the same reason OnViewCreated gains a warning when Activity is null, because that is the branch where the controller lookup is skipped and the later failure begins.

For output I use the platform's own Android.Util.Log through an alias, which brings in a single name and avoids clashes with the namespaces already imported. The tag is the class name, and at 20 characters it fits the 23-character limit that older Android versions place on tags. The messages carry only counts, reasons, type names, ids and durations, so none of the content of a pick ends up in the log. The volume is low too: one line per update, per pause and per navigation.

I deliberately leave the purchase branch of the click handler untouched and add no messages there, since the gap I am closing concerns picks and navigation. Nothing about constructing the fragment changes either; HomeFragment creates it with a parameterless constructor and places it in its container, and that keeps working because the new state consists of plain fields with default values.

A test should pin down that behaviour is unchanged before it looks at any text. A non-empty list still reaches the adapter once, and null payloads, foreign types, null lists and empty lists still do not touch it. Beyond that, it is worth checking that each of those four rejected cases gives its own reason, that the last applied count survives an ignored update, and that creating a view again returns the tally to zero. The exact elapsed time should not be asserted, only that it is not negative.

@@ -19,6 +19,7 @@
 using VelriDor.Android.Classes.UI.Home.Models;
 using HomeViewModel = VelriDor.Android.Classes.UI.Home.HomeViewModel;
 using AppCompatActivity = AndroidX.AppCompat.App.AppCompatActivity;
+using Log = Android.Util.Log;
 using Java.Lang;
 using static VelriDor.Android.Classes.UI.Home.Models.HomeViewItems;
 
@@ -40,6 +41,16 @@
     private BillingManager billingManager;
     private NavController navController;
 
+    // At 20 characters this fits the 23-character tag limit of older Android versions.
+    private const string LogTag = "TopPicksHomeFragment";
+
+    // Diagnostics for the current view. They are reset whenever a view is created and are only
+    // ever read for log messages.
+    private long viewCreatedAt;
+    private int picksApplied;
+    private int picksIgnored;
+    private int lastAppliedCount;
+
     public override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -71,10 +82,19 @@
     public override void OnViewCreated(View view, Bundle savedInstanceState)
     {
         base.OnViewCreated(view, savedInstanceState);
+        // Each view starts with its own tally, so the numbers describe what is on screen.
+        viewCreatedAt = SystemClock.ElapsedRealtime();
+        picksApplied = 0;
+        picksIgnored = 0;
+        lastAppliedCount = 0;
         if (Activity != null)
         {
             // navController is set only while attached to an activity.
             navController = Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment);
+        }
+        else
+        {
+            Log.Warn(LogTag, "View created without an activity; no navigation controller was looked up.");
         }
         recyclerView = view.FindViewById<RecyclerView>(Resource.Id.topPicksRecyclerView);
         oddsIcon = view.FindViewById<ImageView>(Resource.Id.oddsIcon);
@@ -124,6 +144,7 @@
         oddsIcon.SetOnClickListener(null);
         navText.SetOnClickListener(null);
         arrow.SetOnClickListener(null);
+        LogPicksSummary();
 
     }
 
@@ -136,7 +157,52 @@
             if (picks.picks?.Count > 0)
             {
                 adapter.SetPicks(picks.picks);
+                RecordPicksApplied(picks.picks.Count);
             }
+            else
+            {
+                RecordPicksIgnored(picks.picks == null ? "the list is null" : "the list is empty");
+            }
+        }
+        else
+        {
+            RecordPicksIgnored(p0 == null ? "the payload is null" : $"the payload type is {p0.GetType().Name}");
+        }
+    }
+
+    /// <summary>
+    /// Counts an update that reached the adapter and logs its size next to the previous one.
+    /// </summary>
+    private void RecordPicksApplied(int count)
+    {
+        picksApplied++;
+        Log.Debug(LogTag, $"Applied {count} picks, previously {lastAppliedCount}, {SystemClock.ElapsedRealtime() - viewCreatedAt} ms after view creation.");
+        lastAppliedCount = count;
+    }
+
+    /// <summary>
+    /// Counts an update that did not reach the adapter and logs why.
+    /// </summary>
+    private void RecordPicksIgnored(string reason)
+    {
+        picksIgnored++;
+        Log.Warn(LogTag, $"Picks update ignored because {reason}; {lastAppliedCount} picks stay in the adapter.");
+    }
+
+    /// <summary>
+    /// Logs the tally for the current view. Having no picks at all is worth a warning, because
+    /// it also covers the case where no update ever arrived.
+    /// </summary>
+    private void LogPicksSummary()
+    {
+        var summary = $"applied {picksApplied}, ignored {picksIgnored}, last count {lastAppliedCount}, {SystemClock.ElapsedRealtime() - viewCreatedAt} ms after view creation";
+        if (lastAppliedCount == 0)
+        {
+            Log.Warn(LogTag, $"Paused with no picks: {summary}.");
+        }
+        else
+        {
+            Log.Debug(LogTag, $"Paused: {summary}.");
         }
     }
 
@@ -149,7 +215,22 @@
             billingManager.MakePurchase(billingManager.monthlySubscriptionId);
             return;
         }
+        // Logged before navigating, so the starting point is known even when the call throws.
+        Log.Debug(LogTag, $"Opening picks from view 0x{v?.Id:x}, current destination {DescribeCurrentDestination()}.");
         navController.Navigate(Resource.Id.action_home_to_picks);
+    }
+
+    /// <summary>
+    /// Describes where navigation starts from, for log messages only.
+    /// </summary>
+    private string DescribeCurrentDestination()
+    {
+        if (navController == null)
+        {
+            return "unknown (no navigation controller)";
+        }
+        var destination = navController.CurrentDestination;
+        return destination == null ? "none" : $"0x{destination.Id:x}";
     }
 
     public void ItemPurchaseVerified(bool successful)
